Once a markup handle has been grabbed in the 3D view, there is no way to back out of the drag. Pressing Esc only reports Esc to the pane. The drag carries on, and releasing the button always moves the markup. A user who grabs the wrong handle, or changes their mind mid-drag, has to finish the move and then fix it by hand.

Esc during a grab should cancel the drag. The pane must be told so it can restore the markup. The rest of that press should still be kept from Navisworks, but it should no longer move anything.

Panes that do not opt in should behave exactly as they do today.

Today a left press that `Grab` claims sets `_grabbed`. From then until the matching `MouseUp`, `MouseDrag` forwards every position to `Drag` and returns true. `MouseUp` clears the flag, calls `Release` and returns true. `GetCursor` shows `Cursor.Pan` the whole time.

`KeyDown` does only one thing: when the key is 27 it invokes `EscPressed` and returns false. It never looks at `_grabbed`. An Esc in the middle of a drag therefore changes nothing about the drag. The next `MouseDrag` still calls `Drag`, and the release still calls `Release` at wherever the pointer ended up.

The plugin is the only place that knows a gesture is in progress. So it is the natural place to turn Esc into a cancel. The pane only owns the markup data and knows what "put it back" means.

One approach the code suggests is to reuse `EscPressed` and let the pane work out that it was mid-drag. That does not work well. The pane would also have to stop the plugin from forwarding the remaining drags and the release. `_grabbed` is private instance state, and apart from the bool that `Grab` and `Over` return, the callbacks are plain static delegates with no way to talk back. The pane would still get `Drag` and `Release` after it had already restored the markup.

So the plugin needs its own notion of a cancelled press. I add a separate static `Action CancelDrag`, set by the pane in the same way as the others. Alongside it goes a private `_cancelled` flag that lives alongside `_grabbed`.

The feature has to be opt-in. The pane currently assigns `Clicked`, `EscPressed`, `Grab`, `Over`, `Drag` and `Release`, and clears them on teardown. It never touches a cancel callback. If Esc started cancelling unconditionally, that pane would suddenly lose moves with no chance to restore anything. Worse, its markup could be left half-dragged at the last `Drag` position.

The cancel path therefore only runs when `CancelDrag` is non-null. With it null, `KeyDown` falls through to the old line: report `EscPressed` and return false. Nothing changes for today's caller. Every existing assignment and identity-guarded reset keeps compiling and keeps getting what it gets now.

When `_grabbed` is true, `_cancelled` is false and `CancelDrag` is set, `KeyDown` sets `_cancelled` before calling the callback. This matches the reasoning already spelled out in `MouseUp`: an exception from the callback must not leave the state half-changed. The call is wrapped in the usual empty catch, and the method returns true.

Returning true matters here. Esc probably has its own meaning to Navisworks, such as dropping back to the select tool. Letting that happen halfway through a gesture the plugin has claimed would be confusing. In that case `EscPressed` is not invoked either. The key has been spent on the cancel.

A second Esc during the same held press fails the `!_cancelled` test and is reported through `EscPressed` as usual. I think that is reasonable, since there is nothing left to cancel.

After a cancel, the mouse button is still down. The remaining `MouseDrag` and `MouseUp` events must still be swallowed. If `_grabbed` were simply cleared on Esc, Navisworks would start receiving drags and a release for a press it never saw. Depending on the active tool, that could orbit or pan the view.

So `_grabbed` stays true until release. `MouseDrag` returns true early while `_cancelled` holds, without calling `Drag`. `MouseUp` clears both flags before anything else, returns true and skips `Release` for a cancelled press. The comment there now speaks of flags and says that a cancelled press ends without `Release`.

`GetCursor` returns `Cursor.Default` while the press is held but cancelled. That way the pan cursor no longer suggests the handle is still attached. `MouseDown` resets `_cancelled` whenever a new press is claimed, so a stale value can never leak into the next grab.

Take a concrete sequence. A press lands at (200, 150) on a handle, so `Grab` returns true. The pointer drags to (260, 150), then Esc is pressed, then it drags to (300, 150) and releases at (300, 150).

Under the present lines, Esc invokes `EscPressed` and `KeyDown` returns false. Then `Drag(300, 150)` runs, followed by `Release(300, 150)`, and the markup ends up 100 pixels to the right.

Under the new lines with `CancelDrag` set, `Drag(260, 150)` still runs before the Esc. Esc calls `CancelDrag` once and `KeyDown` returns true. The later drag returns true without calling `Drag`, and the release returns true without calling `Release`. The cursor is `Cursor.Default` from the Esc onward. The pane is expected to undo the earlier `Drag` in its cancel handler. With `CancelDrag` left null, the same sequence gives exactly today's result.

Some edge cases remain. An Esc with no handle held never enters the cancel branch, because `_grabbed` is false, so it is reported as before. A lost `MouseUp`, from a release outside the view, leaves `_grabbed` set just as it does today. That is not made worse here, and the next claimed press clears `_cancelled` anyway.

Whether Navisworks actually delivers `KeyDown` to an input plugin while a mouse button is held probably depends on the view keeping focus. That still has to be checked in the running application. If it does not, the feature simply never triggers and nothing regresses.

The file's header comment describes the event routing, so it gains a sentence about the Esc cancel. The summary over the private fields describes `_cancelled`, and a doc comment on `CancelDrag` explains the opt-in.

A test should pin down several things. With `CancelDrag` null, Esc during a grab still invokes `EscPressed` and returns false, and `Release` still fires. With it set, Esc during a grab returns true and calls the cancel exactly once. In that case no `Drag` or `Release` follows and the release returns true. Esc with nothing grabbed behaves as before. A throwing `CancelDrag` still leaves the following release swallowed and the state clean for the next press.

@@ -4,7 +4,9 @@
  * When Grab claims it, the plugin keeps the following drag and release for itself, forwards them
  * to Drag and Release, and shows the pan cursor. Otherwise, while a select tool is active, the
  * press goes to Clicked with the Ctrl state. Callback exceptions are swallowed, and the unclaimed
- * paths return false so Navisworks still handles those events.
+ * paths return false so Navisworks still handles those events. When CancelDrag is set, Esc while a
+ * handle is held cancels the drag: CancelDrag runs, the key is consumed, and the rest of that press
+ * is still kept from Navisworks but no longer reaches Drag or Release.
  */
 using System;
 using Autodesk.Navisworks.Api;
@@ -35,18 +37,43 @@
         internal static Action<int, int> Release;
 
         /// <summary>
-        /// _grabbed holds from a claimed press until its release. _mx and _my keep the last pointer
-        /// position and stay -1 until the first move.
+        /// Called when Esc is pressed while a handle is held, so the pane can put the markup back
+        /// where it was before the press. Left null, Esc is only reported and the drag goes on.
+        /// </summary>
+        internal static Action CancelDrag;
+
+        /// <summary>
+        /// _grabbed holds from a claimed press until its release. _cancelled marks a held press whose
+        /// drag was cancelled by Esc; the rest of that gesture is still kept from Navisworks but no
+        /// longer forwarded. _mx and _my keep the last pointer position and stay -1 until the first
+        /// move.
         /// </summary>
         private bool _grabbed;
+        private bool _cancelled;
         private int _mx = -1;
         private int _my = -1;
 
         public override bool KeyDown(View view, KeyModifiers modifier, ushort key, double timeOffset)
         {
-            try
-            {
-                // Esc is only reported, and the false return leaves the key to Navisworks as well.
+            // While a handle is held and a cancel callback is set, Esc ends the drag instead of being
+            // reported. The flag is set before the callback runs, and true keeps Navisworks from
+            // acting on the key in the middle of the gesture.
+            if (key == 27 && _grabbed && !_cancelled && CancelDrag != null)
+            {
+                _cancelled = true;
+                try
+                {
+                    CancelDrag();
+                }
+                catch
+                {
+                }
+                return true;
+            }
+            try
+            {
+                // Otherwise Esc is only reported, and the false return leaves the key to Navisworks
+                // as well.
                 if (key == 27) EscPressed?.Invoke();
             }
             catch
@@ -91,6 +118,7 @@
                 if (button == 1 && HandlesLive() && Grab != null && Grab(x, y, view.Width, view.Height))
                 {
                     _grabbed = true;
+                    _cancelled = false;
                     return true;
                 }
                 // Under other tools the click is left alone. Under select tools Clicked is told,
@@ -108,6 +136,8 @@
         {
             // Drags pass through unless a handle is held.
             if (!_grabbed) return false;
+            // After a cancel the drag is still kept from Navisworks, but Drag is not told.
+            if (_cancelled) return true;
             try
             {
                 Drag?.Invoke(x, y);
@@ -121,9 +151,14 @@
         public override bool MouseUp(View view, KeyModifiers modifiers, ushort button, int x, int y, double timeOffset)
         {
             if (!_grabbed) return false;
-            // The flag is cleared before Release runs, so an exception in the callback cannot
-            // leave the plugin stuck dragging.
+            // The flags are cleared before Release runs, so an exception in the callback cannot
+            // leave the plugin stuck dragging. A cancelled press ends here without Release.
             _grabbed = false;
+            if (_cancelled)
+            {
+                _cancelled = false;
+                return true;
+            }
             try
             {
                 Release?.Invoke(x, y);
@@ -146,7 +181,8 @@
         {
             try
             {
-                if (_grabbed) return Cursor.Pan;
+                // A held press that was cancelled no longer drags anything, so it shows the default.
+                if (_grabbed) return _cancelled ? Cursor.Default : Cursor.Pan;
                 // Before the first move _mx is -1, so the hover test is skipped.
                 if (_mx >= 0 && Over != null && HandlesLive() && Over(_mx, _my, view.Width, view.Height))
                     return Cursor.Pan;
